Function pointer names given as braced text are checked only at their two ends. Text such as "{x}{y}" or "{a{b}" is therefore accepted, and a descriptor with stray braces goes on to the signature parser, where the real mistake is hard to recognise. Braced text should be accepted only when one pair of braces encloses all of it and any braces inside balance. Anything else should be refused with the existing invalid class name exception, carrying the full name. Well-formed names, including function pointers nested inside others, must keep working as they do now.

The string overload of getFunctionPointerClassName makes two tests before it trusts its input: the text has to start with "{" and it has to end with "}". It then cuts one character off each end and hands the rest to MethodSignature. Nothing establishes that the first brace and the last brace belong to each other. That is the whole weakness: two independent looks at the ends are treated as proof that the text is one enclosed signature.

With "{x}{y}" the gap is plain. Both tests pass, and the descriptor becomes "x}{y", which is the tail of one function pointer glued to the head of another. With "{a{b}" both tests pass again and the descriptor is "a{b", where the inner brace never closes. I can't say for certain what MethodSignature makes of such text. It probably either fails with a complaint about a fragment the caller never wrote, or builds a signature from nonsense. Neither is as useful as an InvalidClassNameException holding the name as it was given.

The right question is where the opening brace is closed. I walk the text once, counting one level up for each "{" and one level down for each "}", and the position at which the count returns to zero is the partner of the opening brace. If that position is the last character, a single pair encloses everything and whatever is inside must balance. If it comes earlier, there is text after the type has ended. If the count never returns to zero, the type is left open. One comparison with className.Length - 1 covers all of these, because the not-found value of -1 can't equal the last index of text that starts with a brace.

Running the examples through the new code: for "{x}{y}" the count returns to zero at index 2 while the last index is 5, so the name is refused. For "{a{b}" the count goes to one, then two, then back to one, the walk runs out, and -1 does not match 4, so it is refused too. A properly nested "{a{b}c}" closes at index 6, which is its last index, and the descriptor is "a{b}c", exactly what the present Substring call yields.

Simply forbidding braces inside the descriptor would be shorter, but wrong. A function pointer can take or return another one, and since these types are written in braces, the inner one naturally brings its own pair. The count has to allow for depth. Using LastIndexOf for the closing brace would not help either, as it finds the same final character that EndsWith already looks at and says nothing about which brace it pairs with.

I also considered making isFunctionPointer strict, and decided against it. ClassName asks isFunctionPointer first and, on a yes, passes the same string to getFunctionPointerClassName. If the question started answering no for "{x}{y}", the malformed text would leave this route and probably be handled as an ordinary class name, which hides the mistake rather than reporting it. So it keeps answering on the opening brace alone, and a comment there says where the pairing is checked.

The checks and the cutting belong together, so I put them in one private helper that returns the descriptor, with the brace walk in a second one. The factory then reads as descriptor, signature, class name. The separate EndsWith test goes away, because text such as "{x" now fails the pairing comparison, and still with the same exception type and the same argument. Text without an opening brace is refused first, as it is today. The overload that takes a return type and parameter types has no braced text to examine, so it stays as it is.

Two edges deserve a thought. "{}" is balanced, so it still passes an empty descriptor on, as it does at present; whether that is a signature is for MethodSignature to judge. The other is a type name inside the descriptor that itself contains a lone brace. The walk does not know about names, so such text would now be refused. A balanced pair inside a name is harmless, and I expect lone braces to be very rare, but it is worth checking whether any names the program reads contain one.

Tests should pin down that "{x}{y}", "{x}}", "{a{b}", "{x" and "{" all raise InvalidClassNameException, and that isFunctionPointer still says yes to each of them. On the accepting side, a real signature and one with a function pointer among its parameters should parse as before, with a doubly nested case to prove that the count goes deeper than one level.

@@ -1,6 +1,8 @@
 /*
  * Represents a .NET function pointer type as a method signature, written as the signature text
  * inside braces. It is built either from "{descriptor}" text or from return and parameter types.
+ * Braced text must be one pair of braces around the whole signature. Pairs may nest inside it, as
+ * when a parameter is itself a function pointer, but they have to balance.
  * It has no assembly or namespace, and every name accessor returns the same braced string.
  */
 using System;
@@ -11,27 +13,58 @@
 	{
 		public static bool isFunctionPointer(string className)
 		{
+			// Only the opening brace is looked at here. Whether the braces pair up is checked when
+			// getFunctionPointerClassName takes the text apart.
 			return className.StartsWith("{");
 		}
 		public static IClassName getFunctionPointerClassName(string className)
 		{
-			if (!className.StartsWith("{"))
-			{
-				throw new InvalidClassNameException(className);
-			}
-			if (!className.EndsWith("}"))
-			{
-				throw new InvalidClassNameException(className);
-			}
-			// Only the text between the outer braces is the descriptor, so "{x}" passes "x" to
-			// MethodSignature.
-			string methodDescriptor = className.Substring("{".Length, className.Length - "{".Length - "}".Length);
+			string methodDescriptor = getMethodDescriptor(className);
 			IMethodSignature methodSignature = new MethodSignature(methodDescriptor);
 			return new FunctionPointerClassName(methodSignature);
 		}
 		public static IClassName getFunctionPointerClassName(IClassName returnType, IClassName[] parameterTypes)
 		{
 			return new FunctionPointerClassName(new MethodSignature(returnType, parameterTypes));
+		}
+		private static string getMethodDescriptor(string className)
+		{
+			if (!isFunctionPointer(className))
+			{
+				throw new InvalidClassNameException(className);
+			}
+			// The brace that pairs with the opening one has to be the last character. Otherwise the
+			// type is left open, as in "{x", or text follows after its end, as in "{x}{y}".
+			int closingBrace = indexOfClosingBrace(className);
+			if (closingBrace != className.Length - 1)
+			{
+				throw new InvalidClassNameException(className);
+			}
+			// Only the text between the outer braces is the descriptor, so "{x}" passes "x" to
+			// MethodSignature.
+			return className.Substring("{".Length, closingBrace - "{".Length);
+		}
+		private static int indexOfClosingBrace(string className)
+		{
+			// Nested function pointers bring their own braces, so the depth is counted and the
+			// first return to zero marks the end of the outer type.
+			int depth = 0;
+			for (int i = 0; i < className.Length; i++)
+			{
+				if (className[i] == '{')
+				{
+					depth++;
+				}
+				else if (className[i] == '}')
+				{
+					depth--;
+					if (depth == 0)
+					{
+						return i;
+					}
+				}
+			}
+			return NO_CLOSING_BRACE;
 		}
 		private FunctionPointerClassName(IMethodSignature methodSignature)
 		{
@@ -77,6 +110,7 @@
 			// ClassFileUtilities.looselyMatches.
 			return candidate is FunctionPointerClassName && ClassFileUtilities.looselyMatches(this.fMethodSignature, ((FunctionPointerClassName)candidate).fMethodSignature);
 		}
+		private const int NO_CLOSING_BRACE = -1;
 		private readonly IMethodSignature fMethodSignature;
 	}
 }
